The release and upload folder menu actions are unreliable outside Windows. On Linux, choosing either one does nothing, even when the output folder exists, and gives no hint why. On macOS, the folder fails to open when the project path contains a space, or when "/data" appears earlier in the path, as in a project kept under a "database" directory. Both actions should show the folder containing the data output on Linux as well, and work on macOS wherever the project is stored. Windows behaviour, the missing-folder error dialogs and the menu entries should stay as they are.

Both actions start the same way: they take Application.dataPath, append "/../release/data" or "/../upload/data", and go on only if that directory exists. Inside that check sits a platform chain with two arms, Windows and OSX. There is no third arm, so on Linux the existence check succeeds, neither condition matches and the method simply ends. The user sees no window and no message, because the dialog belongs to the case where the folder is absent. That silence is the most visible gap.

The macOS arm has a subtler fault. It wants the parent of data, and gets it with fullpath.Replace("/data", ""). Replace acts on every occurrence in the string, not just the final segment, and it does not care whether the match is a whole segment name. Take a dataPath of "/Users/u/database/P/Assets". The release path becomes "/Users/u/database/P/Assets/../release/data", and the present line turns it into "/Users/ubase/P/Assets/../release", which is not the user's project at all. Cutting at the last slash instead gives "/Users/u/database/P/Assets/../release", which is right.

The second macOS fault is the missing quoting. Process.Start takes its arguments as a single string, and that string is split on spaces before open receives it. With a dataPath of "/Users/u/My Game/Assets", the upload action passes /Users/u/My Game/Assets/../upload, so open is handed two paths, "/Users/u/My" and "Game/Assets/../upload", and neither is the folder that was meant. With double quotes around the parent path it arrives as one argument. A path that itself contains a double quote would still go wrong, but that is rare enough in a project location that I accept it rather than add escaping rules.

The two platform chains are copies of each other, differing only in comments. Adding Linux and fixing the parent path in both would mean making every correction twice, so I want one private method, showDataFolder, that receives the already checked path and does the platform work. Each action keeps its own path, its own existence check and its own error text, since those are the parts that really differ. The public method names and empty parameter lists stay, which matters because a shortcuts helper elsewhere in the program calls OpenReleaseDirectory.openExplorer() directly.

The obvious alternative is Unity's EditorUtility.RevealInFinder, which would hide the platform question altogether. I decide against it here because it hands the choice of view to Unity: on macOS the present action shows the containing folder itself, whereas reveal would probably select data inside it, and I would have to verify how it treats the ".." segment on each system. Keeping the explicit launchers leaves the Windows and macOS views as they are and confines the new behaviour to Linux and to the paths that fail today.

For Linux I use xdg-open, the usual desktop launcher, with the same quoted parent folder that macOS gets. It has no option for selecting an item, so showing the containing folder is the closest match to the Windows view. If a machine has no xdg-open, Process.Start throws, and the editor will probably report that in its console. I find that more useful than today's silence, and a Linux desktop able to run the editor normally has the tool, so I add no special handling for it.

On Windows I deliberately change nothing in the result. The path still has its forward slashes turned into backslashes and still follows "/select," without quotes. Explorer reads its own command line and the fault I am fixing concerns how open is given its path, so touching the Windows argument would be a risk without a reason. The parent path is computed before the platform test but is used only by the other two arms.

Cutting at LastIndexOf('/') is safe because both callers build a string that always ends in "/data", so a slash is always found and what follows it is exactly the data segment. The ".." stays in the text, as it does now, and the operating system resolves it. The header comment says that other systems do nothing even when the folder exists, so it has to be corrected to include Linux.

Launching a file browser is awkward to test automatically, so the checks are mostly manual. On macOS and Linux I would try both actions from a project under a directory called "database", from one with a space in its name, and from a plain path, expecting release or upload to open each time. On Windows data should still be highlighted in its parent. With the data folder absent, each action should still show its own dialog and open nothing.

@@ -1,9 +1,9 @@
 /*
  * Two menu actions that show the project's release or upload output folder in the OS file browser.
  * Each builds a path next to Assets and checks that its data subfolder exists. On Windows,
- * Explorer opens with the data folder selected, and on macOS, open shows the folder that contains
- * it; otherwise a translated error dialog appears. On other OSes nothing happens, even when the
- * folder exists.
+ * Explorer opens with the data folder selected; on macOS (open) and Linux (xdg-open) the folder
+ * that contains it is shown. If the data folder is missing, a translated error dialog appears
+ * instead. On any other OS nothing happens, even when the folder exists.
  */
 using System.Runtime.InteropServices;
 using UnityEditor;
@@ -24,20 +24,7 @@
             string fullpath = UnityEngine.Application.dataPath + "/../release/data";
             if (System.IO.Directory.Exists(fullpath))
             {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    // Explorer's /select, switch takes a backslash path, opens release and
-                    // highlights data inside it.
-                    fullpath = fullpath.Replace("/", "\\");
-                    System.Diagnostics.Process.Start("explorer.exe", "/select," + fullpath);
-                }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                {
-                    // Replace removes the "/data" segment, so open shows the release folder
-                    // itself, matching the Windows view in which data is selected within it.
-                    fullpath = fullpath.Replace("/data", "");
-                    System.Diagnostics.Process.Start("open", fullpath);
-                }
+                showDataFolder(fullpath);
             }
             else
             {
@@ -54,21 +41,36 @@
             string fullpath = UnityEngine.Application.dataPath + "/../upload/data";
             if (System.IO.Directory.Exists(fullpath))
             {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    fullpath = fullpath.Replace("/", "\\");
-                    System.Diagnostics.Process.Start("explorer.exe", "/select," + fullpath);
-                }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                {
-                    fullpath = fullpath.Replace("/data", "");
-                    System.Diagnostics.Process.Start("open", fullpath);
-                }
+                showDataFolder(fullpath);
             }
             else
             {
                 EditorUtility.DisplayDialog("", TranslationDatabase.GetTranslation("System_OpenUpload_Error"), "OK");
             }
         }
+        /// <summary>
+        /// dataフォルダの場所をOSのファイルブラウザで表示
+        /// </summary>
+        private static void showDataFolder(string dataFolder)
+        {
+            // Only the last segment is cut, so a "/data" earlier in the project path survives.
+            // The quotes keep a path with spaces together as one argument.
+            string parent = "\"" + dataFolder.Substring(0, dataFolder.LastIndexOf('/')) + "\"";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // Explorer's /select, switch takes a backslash path, opens the containing folder
+                // and highlights data inside it.
+                System.Diagnostics.Process.Start("explorer.exe", "/select," + dataFolder.Replace("/", "\\"));
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                System.Diagnostics.Process.Start("open", parent);
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                // xdg-open cannot select an item, so the containing folder is shown as on macOS.
+                System.Diagnostics.Process.Start("xdg-open", parent);
+            }
+        }
     }
 }
